When item data is rejected, the error does not say what is at fault. Validating the item catalog stops at the first broken rule and never names the definitions that break it. Pairing an artifact with its item definition collapses every possible mismatch into one code. Anyone correcting a catalog has to hunt for the culprit, fix it, rerun and meet the next failure. We want to be able to ask for everything wrong with a catalog, with the definitions involved, and for every reason an artifact pairing is refused. Existing validation must keep throwing the same exceptions with the same messages.

Validate on ArenaItemCatalogV01 is a chain of six checks, each of which throws an InvalidOperationException with a fixed sentence. The predicates inside Any already know which definition is wrong, but Any returns only a bool, so that knowledge is lost before the throw. The two uniqueness checks know even less: they compare a distinct count with the total, which proves that a clash exists without ever finding it. The result is a sentence such as "Item stack rules are inconsistent." and nothing to search for.

The chain also hides later failures behind earlier ones. Take a catalog with a non-stackable POTION whose MaximumQuantity is 5 and a weapon SWORD whose damage runs 3..3, both otherwise fine. Today Validate throws the stack sentence and the weapon is never mentioned; only after the potion is corrected does "Weapon combat ranges are incomplete." appear. With the new lines, FindProblems yields two entries for the same catalog: the stack sentence with POTION attached, then the weapon sentence with SWORD attached. Validate still throws the stack sentence alone.

CreateCanonicalItem has the same weakness in a tighter form. One condition joins null arguments, a blank instance id, the wrong family, a different original item id, the wrong condition rule and an unsuitable authority status, and all of them end in ARTIFACT_ACQUISITION_AUTHORITY_MISMATCH. The comment above it even admits that callers cannot tell which check failed. If artifact 141 is paired with a definition whose OriginalItemId is 140 and whose CurrentConditionRule is empty, the code is all anyone gets. FindPairingProblems returns one sentence about the rule and one about 140 against 141, while the creation call throws exactly what it throws now.

The obvious shortcut is to put the offending ids into the exception messages. I decide against it because the messages and the artifact code are what callers can observe today, and something may well compare them. Commerce, the persistence code and the loot compiler all call Validate on a catalog, and none of them needs a different contract in order to load good data. A longer message would also still describe only the first broken rule, which is half of the complaint. A separate query leaves the throwing path alone and gives the complete answer to whoever wants it.

The thing I do want to avoid is two copies of the rules, one that throws and one that reports, because they would drift apart. So the rules live only in FindProblems, and Validate throws the message of the first problem it yields. The sentences and their order are carried over unchanged, so the first problem is the rule that Validate would have stopped at before. CreateCanonicalItem relates to FindPairingProblems in the same way: if there is any problem at all, it throws the code.

Both queries are iterators, and that matters for the throwing path. The offender queries in the rule table are deferred, so building the table evaluates nothing; a rule runs when the loop reaches it, and FirstOrDefault stops asking after the first hit. One small difference remains: Any stops at the first offending definition, while the new code collects all offenders of that rule before yielding. For ordinary catalogs that is a little extra work on a path that is about to throw anyway. It could only show if the list held a null entry after an offender, where a NullReferenceException would now come first; a null entry in a catalog with no offender before it already fails that way.

A problem carries the definitions themselves and not just their ids. The incomplete identity rule fires precisely when an id or a source name is blank, so a list of ids would be useless for the case that needs it most. With the object in hand, the caller can still read the category, original item id, subtype or material. For the artifact check plain sentences are enough, since there is only one pair to describe and the caller already holds both halves.

For duplicates I group by the same ordinal key that was compared before and keep groups with more than one member, which is true exactly when the distinct count falls short of the total. Members of a clash come out next to each other. A definition can appear under several problems: two full copies of one entry break both the id rule and the original item rule, and two blank ids count as incomplete and as duplicated. I leave that as it is, since each statement is true on its own. An empty catalog yields the registry sentence with no definitions, and the remaining rules find nothing.

In the pairing check, null arguments need care because the checks no longer short-circuit as one expression. The family and rule checks run only when there is a definition, the status check only when there is an artifact, and the id comparison only when both exist. Passing null for everything therefore reports the two missing arguments and the blank instance id instead of failing on a dereference.

Tests should pin down the potion and sword catalog, checking that both problems arrive in that order with the right definitions and that Validate throws the first message only. I also want a case with two definitions sharing an id, a valid catalog that yields nothing, and the empty one. For artifacts, the 141 against 140 case should list both reasons while the creation call still throws InvalidDataException with the unchanged code, and the all-null call should return its three reasons.

@@ -1,7 +1,8 @@
 /*
  * Defines the item model for a game runtime: catalog definitions, per-instance item state,
  * inventory, equipment, world items, containers and the session state that bundles them. A catalog
- * is filled with definitions and checked by Validate before use. Instances point back to a
+ * is filled with definitions and checked by Validate before use; its FindProblems lists everything
+ * that is wrong with it. Instances point back to a
  * definition through ItemDefinitionId. Artifacts get their instances only through the acquisition
  * factory, which checks the pairing of artifact and definition first. ArenaItemRuntimeStateV01
  * holds everything for one session, and ArenaItemTransactionRequestV01 describes a single change
@@ -10,6 +11,11 @@
 using System.Text.Json.Serialization;
 namespace TesArenaRemake.Foundation.ItemRuntime;
 /// <summary>
+/// One broken catalog rule: the message Validate throws for it and the definitions that break it.
+/// Definitions is empty only when the catalog itself is empty.
+/// </summary>
+public sealed record ArenaItemCatalogProblemV01(string Message,IReadOnlyList<ArenaItemDefinitionV01> Definitions);
+/// <summary>
 /// Static description of one item kind, shared by every instance of it. IsEquippable is derived
 /// from EquipmentSlot and is left out of JSON, so it is recomputed after loading rather than
 /// stored.
@@ -17,13 +23,38 @@
 public sealed class ArenaItemDefinitionV01{public string ItemDefinitionId{get;set;}=""; public int OriginalCategory{get;set;} public int OriginalItemId{get;set;} public string OriginalRecordIdentity{get;set;}=""; public string SourceName{get;set;}=""; public ArenaItemFamilyV01 Family{get;set;} public string Subtype{get;set;}=""; public string Material{get;set;}=""; public int Hands{get;set;} public int? WeightRaw{get;set;} public int? Value{get;set;} public bool Stackable{get;set;} public int MaximumQuantity{get;set;}=1; public int? MinimumGenerationLevel{get;set;} public int? ConditionMaximum{get;set;} public int? MaximumCharges{get;set;} public List<string> AllowedClassIds{get;set;}=new(); public List<string> ForbiddenClassIds{get;set;}=new(); public List<string> AllowedRaceIds{get;set;}=new(); public List<string> ForbiddenRaceIds{get;set;}=new(); public string CurrentConditionRule{get;set;}=""; public ArenaEquipmentSlotV01 EquipmentSlot{get;set;} public string WorldSpriteId{get;set;}=""; public string InventorySpriteId{get;set;}=""; public string PaletteId{get;set;}=""; public string CombatReferenceId{get;set;}=""; public string StatReferenceId{get;set;}=""; public int? TransparencyIndex{get;set;} public string MagicQualityReferenceId{get;set;}=""; public string SourceProvenance{get;set;}=""; public List<string> UnresolvedAuthority{get;set;}=new(); public int? DamageMinimum{get;set;} public int? DamageMaximum{get;set;} public int? CombatQuality{get;set;} [JsonIgnore] public bool IsEquippable => EquipmentSlot!=ArenaEquipmentSlotV01.None;}
 /// <summary>
 /// ById rebuilds a dictionary on every access, and ToDictionary throws on duplicate ids. Require
-/// scans with SingleOrDefault, which also throws if two definitions share an id. Validate stops at
-/// the first failing rule. A non-stackable item must have MaximumQuantity exactly 1. A weapon needs
+/// scans with SingleOrDefault, which also throws if two definitions share an id. FindProblems yields
+/// every broken rule in a fixed order, and Validate throws the message of the first one.
+/// A non-stackable item must have MaximumQuantity exactly 1. A weapon needs
 /// both damage bounds, a minimum of at least 0 and a maximum strictly above it, so 3..3 fails. The
 /// last check builds keys such as "2:5:Sword:Iron" and rejects the catalog if two definitions
 /// produce the same key.
 /// </summary>
-public sealed class ArenaItemCatalogV01{public string RegistryId{get;set;}="ARENA_ITEM_DEFINITION_REGISTRY_V01"; public List<ArenaItemDefinitionV01> Definitions{get;set;}=new(); [JsonIgnore] public IReadOnlyDictionary<string,ArenaItemDefinitionV01> ById=>Definitions.ToDictionary(x=>x.ItemDefinitionId,StringComparer.Ordinal); public ArenaItemDefinitionV01 Require(string id)=>Definitions.SingleOrDefault(x=>x.ItemDefinitionId==id)??throw new InvalidOperationException("Unknown item definition: "+id); public void Validate(){if(Definitions.Count==0)throw new InvalidOperationException("Item registry is empty."); if(Definitions.Any(x=>string.IsNullOrWhiteSpace(x.ItemDefinitionId)||string.IsNullOrWhiteSpace(x.SourceName)))throw new InvalidOperationException("Item registry contains an incomplete identity."); if(Definitions.Select(x=>x.ItemDefinitionId).Distinct(StringComparer.Ordinal).Count()!=Definitions.Count)throw new InvalidOperationException("Item definition IDs are duplicated."); if(Definitions.Any(x=>x.MaximumQuantity<1||(!x.Stackable&&x.MaximumQuantity!=1)))throw new InvalidOperationException("Item stack rules are inconsistent."); if(Definitions.Any(x=>x.Family==ArenaItemFamilyV01.Weapon&&(x.DamageMinimum is null||x.DamageMaximum is null||x.DamageMinimum<0||x.DamageMaximum<=x.DamageMinimum)))throw new InvalidOperationException("Weapon combat ranges are incomplete."); if(Definitions.Select(x=>$"{x.OriginalCategory}:{x.OriginalItemId}:{x.Subtype}:{x.Material}").Distinct(StringComparer.Ordinal).Count()!=Definitions.Count)throw new InvalidOperationException("Distinct original items were collapsed.");}}
+public sealed class ArenaItemCatalogV01
+{
+    public string RegistryId{get;set;}="ARENA_ITEM_DEFINITION_REGISTRY_V01"; public List<ArenaItemDefinitionV01> Definitions{get;set;}=new();
+    [JsonIgnore] public IReadOnlyDictionary<string,ArenaItemDefinitionV01> ById=>Definitions.ToDictionary(x=>x.ItemDefinitionId,StringComparer.Ordinal);
+    public ArenaItemDefinitionV01 Require(string id)=>Definitions.SingleOrDefault(x=>x.ItemDefinitionId==id)??throw new InvalidOperationException("Unknown item definition: "+id);
+    public void Validate(){if(FindProblems().FirstOrDefault() is {} problem)throw new InvalidOperationException(problem.Message);}
+    public IEnumerable<ArenaItemCatalogProblemV01> FindProblems()
+    {
+        if(Definitions.Count==0)yield return new ArenaItemCatalogProblemV01("Item registry is empty.",Definitions.ToList());
+        // The queries are deferred: a rule is evaluated only when the loop below reaches it.
+        var rules=new (string Message,IEnumerable<ArenaItemDefinitionV01> Offenders)[]{
+            ("Item registry contains an incomplete identity.",Definitions.Where(x=>string.IsNullOrWhiteSpace(x.ItemDefinitionId)||string.IsNullOrWhiteSpace(x.SourceName))),
+            ("Item definition IDs are duplicated.",Sharing(x=>x.ItemDefinitionId)),
+            ("Item stack rules are inconsistent.",Definitions.Where(x=>x.MaximumQuantity<1||(!x.Stackable&&x.MaximumQuantity!=1))),
+            ("Weapon combat ranges are incomplete.",Definitions.Where(x=>x.Family==ArenaItemFamilyV01.Weapon&&(x.DamageMinimum is null||x.DamageMaximum is null||x.DamageMinimum<0||x.DamageMaximum<=x.DamageMinimum))),
+            ("Distinct original items were collapsed.",Sharing(x=>$"{x.OriginalCategory}:{x.OriginalItemId}:{x.Subtype}:{x.Material}"))};
+        foreach(var (message,offenders) in rules)
+        {
+            var found=offenders.ToList();
+            if(found.Count>0)yield return new ArenaItemCatalogProblemV01(message,found);
+        }
+    }
+    private IEnumerable<ArenaItemDefinitionV01> Sharing(Func<ArenaItemDefinitionV01,string> key)=>
+        Definitions.GroupBy(key,StringComparer.Ordinal).Where(x=>x.Count()>1).SelectMany(x=>x);
+}
 
 public static class ArenaArtifactAcquisitionRuntimeV01
 {
@@ -42,13 +73,8 @@
         ArenaItemDefinitionV01 itemDefinition,
         string stableInstanceId)
     {
-        // Every mismatch between the artifact and its definition, or a blank instance id, raises
-        // the same error code, so callers cannot tell which check failed.
-        if(artifact is null||itemDefinition is null||string.IsNullOrWhiteSpace(stableInstanceId)
-            ||itemDefinition.Family!=ArenaItemFamilyV01.Artifact
-            ||itemDefinition.OriginalItemId!=artifact.ArtifactId
-            ||itemDefinition.CurrentConditionRule!="ARTIFACT_RUNTIME"
-            ||artifact.AuthorityStatus!="IMPLEMENTED_EXACT")
+        // Every problem raises the same error code; FindPairingProblems tells which checks failed.
+        if(FindPairingProblems(artifact,itemDefinition,stableInstanceId).Any())
             throw new InvalidDataException("ARTIFACT_ACQUISITION_AUTHORITY_MISMATCH");
         // Artifact 141 is given the use-state value as its condition and no maximum; every other
         // artifact gets equal current and maximum condition.
@@ -59,6 +85,27 @@
             CurrentCondition=coffer?OriginalCofferUseState:OriginalArtifactCondition,
             MaximumCondition=coffer?null:OriginalArtifactCondition,GeneratedValue=itemDefinition.Value,
             ArtifactId=$"0x{artifact.ArtifactId:X2}",Identified=true};
+    }
+    /// <summary>
+    /// Yields one sentence for each reason CreateCanonicalItem would refuse these arguments, and
+    /// nothing when it would accept them.
+    /// </summary>
+    public static IEnumerable<string> FindPairingProblems(
+        TesArenaRemake.Foundation.RpgSystems.ArenaArtifactDefinitionV01? artifact,
+        ArenaItemDefinitionV01? itemDefinition,
+        string? stableInstanceId)
+    {
+        if(artifact is null)yield return "Artifact is missing.";
+        if(itemDefinition is null)yield return "Item definition is missing.";
+        if(string.IsNullOrWhiteSpace(stableInstanceId))yield return "Item instance ID is blank.";
+        if(itemDefinition is not null&&itemDefinition.Family!=ArenaItemFamilyV01.Artifact)
+            yield return $"Item family is {itemDefinition.Family}, not Artifact.";
+        if(itemDefinition is not null&&itemDefinition.CurrentConditionRule!="ARTIFACT_RUNTIME")
+            yield return $"Condition rule is '{itemDefinition.CurrentConditionRule}', not 'ARTIFACT_RUNTIME'.";
+        if(artifact is not null&&itemDefinition is not null&&itemDefinition.OriginalItemId!=artifact.ArtifactId)
+            yield return $"Original item ID {itemDefinition.OriginalItemId} does not match artifact {artifact.ArtifactId}.";
+        if(artifact is not null&&artifact.AuthorityStatus!="IMPLEMENTED_EXACT")
+            yield return $"Authority status is '{artifact.AuthorityStatus}', not 'IMPLEMENTED_EXACT'.";
     }
 }
 /// <summary>
